The collision sparks on the player car behave poorly. They start only on the first touch of an AI car that is not inside the hit cooldown. They stay frozen where that first touch happened. They always favour the rightmost contact, so a car scraped on both flanks shows sparks on one side only. Any AI car pulling away switches off every spark, even while another AI car is still grinding against this one. Sparks should follow the actual contacts on each side for as long as any AI car touches that side, regardless of the damage cooldown.

Today the spark handling sits at the tail of OnCollisionEnter, after the cooldown gate. If `hit` is still set from a collision less than `cooldown` seconds ago, the method returns before it reaches the sparks. A second AI car that bumps into this one during that window therefore produces no sparks at all, and neither does the same car touching again. There is also no OnCollisionStay, so once a spark emitter is placed it sits at the first contact point for the whole contact. Long scrapes along a wall of AI cars end up emitting from a single frozen spot.

The choice of contact is lopsided too. The loop keeps the contact with the largest local x, using `xhit` equal to 0 as the "nothing chosen yet" marker. The side is then picked from that one contact's sign. Take a collision whose contacts lie at local x -0.9 and 0.4. The loop settles on 0.4, so only SparksRight turns on, although the left flank is touching as well. The left emitter can only ever win when every contact has x at or below 0. The sentinel also has a hole. If the first accepted contact has local x of exactly 0, `xhit` stays 0, and the next contact is taken whatever its x, even one further left.

OnCollisionExit has the opposite problem: it is too broad. Any AI car ending its contact switches both emitters off. Suppose AI car A grinds along the left flank and AI car B sits against the right. When A drops away, both SparksLeft and SparksRight go dark, even though B is still pressed against the right side. The exit handler has no idea which car lit which emitter.

The job here is to make the sparks a function of current contact state, not of the last handled hit. I want to remember, for every AI car currently touching this car, which sides its contacts are on. Then each emitter runs while at least one remembered car holds that side. A Dictionary from GameObject to a small bit mask, with LeftSide = 1 and RightSide = 2, is enough. I need `using System.Collections.Generic;` for it. Exit removes the car's entry. Enter and a new OnCollisionStay overwrite the entry with a freshly computed mask. A single counter of touching AI cars would fix the "one car leaves, all sparks die" case, but it cannot tell the sides apart. So it would still switch off the left emitter while only the right side is touching, which is why I prefer the per-car mask.

I considered keeping the spark block inside OnCollisionEnter and only patching the exit. That leaves sparks tied to the cooldown and frozen in place, so I prefer to lift the whole block into its own method. Enter calls it right after the tag check, before `if (hit) return;`. The new OnCollisionStay calls it every physics step while an AI car stays in contact. Running it before the cooldown gate is deliberate. The cooldown exists to stop repeated shoves and repeated `GameManager.instance.Takedown` calls, and the sparks have nothing to do with that. The force and takedown branches stay exactly where and as they are.

Inside the new spark method, I split the contacts by the same rule the old code used to choose an emitter. Local x greater than 0 is the right side, and everything else, including exactly 0, is the left. For each side I keep the contact furthest from the centre line: the largest x on the right, the smallest x on the left. Explicit `hasLeft` and `hasRight` flags replace the zero sentinel, so a contact at x of 0 no longer opens the gate for later contacts. Each side that has a contact gets its emitter moved to that contact's x and z. The emitter keeps its own y, as before, so the height the emitters were built at still holds. A side without a contact in this collision is left where it is, and its bit is not set.

Going back to the first example, contacts at -0.9 and 0.4 now place SparksLeft at the -0.9 point and SparksRight at the 0.4 point. The stored mask is 3, and both emitters turn on. In the two-car example, A stores 1 and B stores 2. When A exits, its entry is removed and the union of what remains is 2. SparksLeft stops and SparksRight keeps running and following B through OnCollisionStay.

Deciding emission is a separate step that ORs together the masks of all remaining entries and sets `enableEmission` on each emitter from the matching bit. Both Enter/Stay and Exit end with that step, so the emitters always match the dictionary. The old code only ever switched emission on in Enter and off in Awake and Exit, and that is exactly how the stale state arose.

One edge case is an AI car that is destroyed while touching this car. Unity probably does not send OnCollisionExit for a destroyed collider, so the entry would otherwise linger and keep an emitter lit forever. The refresh step therefore checks each key with Unity's overloaded `== null`. It collects destroyed keys into a separate list and removes them after the loop, because the dictionary cannot be modified while it is being enumerated. Removing a destroyed GameObject key should still work, since its hash comes from the instance id and Unity's Equals treats it as equal to itself. I will still want to confirm that in play.

Another edge case is a collision with no contacts. The old Enter returned early on `collision.contacts.Length == 0`, and that guard stays in place for the force logic. The spark method copes on its own terms: no contacts means a mask of 0, so that car keeps nothing lit. A Stay with no contacts clears that car's sides without dropping the entry, and the following Exit removes it. Two AI cars on the same side simply take turns moving that one emitter each step. With a single emitter per side, that is the best available.

The null guards on SparksLeft and SparksRight keep their meaning. Awake still only touches the emitters that exist. The spark method returns early unless both are assigned, as the old block required. Exit keeps its early return too, so a car built without emitters never reaches the dictionary. On the car the stadium builds, both emitters are created and handed to this component and to the health component. Those assignments to the public fields keep working unchanged, since no public member changes. The header comment describes sparks as placed at the rightmost contact and stopped when the AI contact ends, which will no longer be true, so I rewrite that sentence to describe per-side tracking independent of the cooldown.

A side benefit is that the local `var hit = new ContactPoint()` disappears. In the old code it shadowed the `hit` field inside the very method that also sets that field, which was confusing to read.

For tests, in a small scene with the player car and one or two rigidbodies tagged "AI", I want several cases pinned down. A touch during the cooldown window must still light sparks. A contact that slides along a flank must move the emitter with it. Contacts on both flanks must light both emitters. With two AI cars on opposite sides, one leaving must switch off only its own side. Destroying an AI car mid-contact must switch its side off on the next Stay or Exit from any remaining AI car. Separately, the shove and Takedown behaviour must fire exactly as before: once per cooldown, from Enter only.

@@ -2,9 +2,11 @@
  * Handles this car's side of collisions with objects tagged "AI", handling at most one per
  * one-second cooldown. When the other car moves sideways faster than this one, this car is pushed
  * away. Otherwise this car counts as the hitter: the AI car is shoved at one of its SmartAICar
- * force points and GameManager records a takedown. Spark particles are then placed at the
- * rightmost contact and stopped when the AI contact ends.
+ * force points and GameManager records a takedown. Independently of the cooldown, every AI car
+ * touching this one drives the sparks: each side's emitter follows that side's outermost contact
+ * while any AI car touches that side, and stops once none does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDamage : MonoBehaviour 
@@ -21,6 +23,15 @@
     bool hit;
     float startTime;
 
+    const int LeftSide = 1;
+    const int RightSide = 2;
+
+    /// <summary>
+    /// Sides (LeftSide / RightSide bits) on which each AI car currently touching this one has
+    /// contacts; an emitter runs while any entry holds its bit.
+    /// </summary>
+    Dictionary<GameObject, int> sparkSides = new Dictionary<GameObject, int>();
+
 	void Awake() 
 	{
         if (SparksLeft != null)
@@ -39,10 +50,87 @@
             hit = false;
     }
 
+    void UpdateSparks(Collision collision)
+    {
+        if (SparksLeft == null || SparksRight == null)
+            return;
+
+        // Positive local x is the right side, anything else the left; on each side the contact
+        // furthest from the centre line is used.
+        bool hasLeft = false;
+        bool hasRight = false;
+        ContactPoint leftContact = new ContactPoint();
+        ContactPoint rightContact = new ContactPoint();
+        float leftX = 0;
+        float rightX = 0;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            float x = transform.InverseTransformPoint(contact.point).x;
+            if (x > 0)
+            {
+                if (!hasRight || x > rightX)
+                {
+                    hasRight = true;
+                    rightContact = contact;
+                    rightX = x;
+                }
+            }
+            else if (!hasLeft || x < leftX)
+            {
+                hasLeft = true;
+                leftContact = contact;
+                leftX = x;
+            }
+        }
+
+        int sides = 0;
+        if (hasLeft)
+        {
+            PlaceSparks(SparksLeft, leftContact.point);
+            sides |= LeftSide;
+        }
+        if (hasRight)
+        {
+            PlaceSparks(SparksRight, rightContact.point);
+            sides |= RightSide;
+        }
+
+        sparkSides[collision.gameObject] = sides;
+        RefreshSparks();
+    }
+
+    // The emitter moves to the contact's x and z while keeping its own height.
+    void PlaceSparks(ParticleSystem sparks, Vector3 point)
+    {
+        sparks.transform.position = new Vector3(point.x, sparks.transform.position.y, point.z);
+    }
+
+    void RefreshSparks()
+    {
+        // AI cars destroyed mid-contact never send OnCollisionExit, so their entries are dropped here.
+        var gone = new List<GameObject>();
+        int sides = 0;
+        foreach (var pair in sparkSides)
+        {
+            if (pair.Key == null)
+                gone.Add(pair.Key);
+            else
+                sides |= pair.Value;
+        }
+        foreach (var key in gone)
+            sparkSides.Remove(key);
+
+        SparksLeft.enableEmission = (sides & LeftSide) != 0;
+        SparksRight.enableEmission = (sides & RightSide) != 0;
+    }
+
 	void OnCollisionEnter (Collision collision) {
 
         if (collision.gameObject.tag != "AI")
             return;
+
+        // Sparks follow every AI contact, even while a hit is still cooling down.
+        UpdateSparks(collision);
 
         if (hit)
             return;
@@ -91,34 +179,14 @@
             GameManager.instance.Takedown(sCar.gameObject);
         }
 
-        if (SparksLeft != null && SparksRight != null)
-        {
-            var hit = new ContactPoint();
-            //We initiate the variable to 0 to use it as a comparison
-            float xhit = 0;
-            foreach (ContactPoint contact in collision.contacts)
-            {
-                // xhit of 0 means nothing is chosen yet, so the first contact is always taken;
-                // afterwards only contacts further right replace it.
-                if (xhit != 0)
-                {
-                    if (transform.InverseTransformPoint(contact.point).x <= xhit)
-                        continue;
-                }
-
-                //Se crea una variable de referencia que guarda el dato del contacto si la comparación es exitosa.
-
-                hit = contact;
-                xhit = transform.InverseTransformPoint(contact.point).x;
-            }
-
-            // Positive local x selects the right emitter; it moves to the contact's x and z while
-            // keeping its own height.
-            ParticleSystem SparksActive = transform.InverseTransformPoint(hit.point).x > 0 ? SparksRight : SparksLeft;
-            SparksActive.transform.position = new Vector3(hit.point.x, SparksActive.transform.position.y, hit.point.z);
-
-            SparksActive.enableEmission = true;
-        }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (collision.gameObject.tag != "AI")
+            return;
+
+        UpdateSparks(collision);
     }
 
     void OnCollisionExit(Collision collision)
@@ -129,8 +197,8 @@
         if (collision.gameObject.tag != "AI")
             return;
 
-        SparksLeft.enableEmission = false;
-        SparksRight.enableEmission = false;
-            }
+        sparkSides.Remove(collision.gameObject);
+        RefreshSparks();
+    }
 
 }
